The Excel export writes every value as text, so in the opened workbook amounts cannot be summed and numbers and dates sort as strings. Callers should be able to ask for an export in which numbers and dates arrive as real numbers and dates, dates are readable, and text such as codes with leading zeros stays untouched. Existing calls must keep producing the all-text export.

The cause is one argument. `DataTabletoExcel` passes `SetDataFlags.AllText` to `CopyFromDataTable` unconditionally, so a decimal or `DateTime` column loses its type on the way into the sheet. The method takes only the `DataTable`, so a caller has no way to ask for anything else. The sheet also gets an `AutoFilter`, which invites sorting and filtering, and those are the operations that go wrong on text. With a decimal column holding 9 and 10, the cells contain the strings "9" and "10"; sorted as strings, "10" comes before "9", and a SUM over the column ignores both.

Switching to typed cells for everybody would be the shortest route, but it changes what present callers get, and some of them probably want the text exactly as it is. So I keep the one-argument method with its signature and let it delegate with `false`, and I put the choice in a second method taking `typedValues`. An optional parameter on the existing method would read shorter, but assemblies already compiled against the one-argument signature would then need rebuilding. With `false` the flag is still `AllText` and no formats are set, so the old result is unchanged.

In typed mode the flag becomes `SetDataFlags.None`, and that alone is not enough. Without `AllText`, strings that look like numbers may be parsed on entry, which would turn a string code "01234" into 1234. A `DateTime` is held in a cell as a serial number, so it needs a date format to be readable. The table's own column types tell me which case applies: string columns get the text format "@", and `DateTime` columns get "dd.mm.yyyy hh:mm". I set these before the copy because the text format has to be in place when the strings arrive, and the later `AutoFit` then measures the formatted dates. The decimals 9 and 10 now arrive as numbers, "01234" stays as it is, and 5 March 2024 14:30 shows as 05.03.2024 14:30.

The date format always includes the time. A pure date therefore shows 00:00, which I prefer to silently hiding a time of day; seconds are not displayed. The formats cover row index 1 through `Rows.Count`, leaving the header row alone. For an empty table that range would run backwards into the header, so the loop only runs when there are rows. The access to `dtExport` stays inside the `try`, so a missing table is met there as before.

A test should export a table with a decimal, a `DateTime` and a string column through both methods. The one-argument call must still give text in every cell. The typed call must give numeric cells for the first two columns and keep "01234" as text. It should also confirm that the formats set beforehand survive `CopyFromDataTable`, which I expect but which still has to be checked, and that a table without rows exports its header.

@@ -20,7 +20,21 @@
     /// </summary>
     public class Export
     {
+        /// <summary>
+        /// Exportiert die Tabelle nach Excel, alle Werte werden als Text abgelegt
+        /// </summary>
         public static void DataTabletoExcel(DataTable dtExport)
+        {
+            DataTabletoExcel(dtExport, false);
+        }
+
+        /// <summary>
+        /// Exportiert die Tabelle nach Excel
+        /// </summary>
+        /// <param name="dtExport">zu exportierende Tabelle</param>
+        /// <param name="typedValues">true: Zahlen und Datumswerte bleiben als solche erhalten,
+        /// false: alle Werte werden als Text abgelegt</param>
+        public static void DataTabletoExcel(DataTable dtExport, bool typedValues)
         {
 
             try
@@ -34,9 +48,23 @@
 
                 //Tabelle in Datenrange einfügen
                 IRange dataRange = worksheet.Cells["A1"];
-                // AllText stores every value as text, so numbers and dates do not become typed
-                // cells; row 1 holds the column names, which the row-1 highlight below relies on.
-                dataRange.CopyFromDataTable(dtExport, SetDataFlags.AllText);
+                if (typedValues && dtExport.Rows.Count > 0)
+                {
+                    // The formats are set before copying, so that strings such as "01234" are
+                    // taken over as text and not read as numbers.
+                    for (int i = 0; i < dtExport.Columns.Count; i++)
+                    {
+                        IRange columnRange = worksheet.Cells[1, i, dtExport.Rows.Count, i];
+                        if (dtExport.Columns[i].DataType == typeof(string))
+                            columnRange.NumberFormat = "@";
+                        else if (dtExport.Columns[i].DataType == typeof(DateTime))
+                            columnRange.NumberFormat = "dd.mm.yyyy hh:mm";
+                    }
+                }
+                // AllText stores every value as text; without it numbers and dates become typed
+                // cells. Either way row 1 holds the column names, which the row-1 highlight below
+                // relies on.
+                dataRange.CopyFromDataTable(dtExport, typedValues ? SetDataFlags.None : SetDataFlags.AllText);
                 worksheet.UsedRange.Columns.AutoFit();
                 worksheet.UsedRange.AutoFilter();
 
